A spinner shows a bare number, so a page that asks for a weight or a percentage has to place the unit outside the control, where it drifts from the box and is not counted in the configured width. Let a page give the spinner a short plain-text unit, shown after the number by default or before it, with an optional longer hint and an optional pixel allowance taken out of the total width. A negative allowance should be rejected. Assistive technology should be able to announce the unit with the box. Spinners without a unit must render as they do now.

The control has one visible row, and that row gets one cell: the text box, the up panel and the down panel go into it and nothing else does. The public settings around Width and Tooltip say nothing about what the number measures. A page that wants "kg" beside the value has to write it after the control in its own markup.

That workaround is weak mainly because of the width arithmetic. When Width is set, OnPreRender gives the text box Width minus 21, the 21 being for the buttons. A unit written outside the control is not part of that sum, so a column of spinners that all ask for the same Width stops lining up once some of them carry a unit. Only the control can do this subtraction properly, because only the control decides how Width is divided.

So I want the unit to be a setting of the spinner. The text itself is UnitText. UnitPosition picks the side, with After as the zero value, so a page that sets only the text gets the common layout. UnitToolTip carries a spelled-out form for abbreviations. UnitWidth states how many pixels of Width belong to the unit.

For the markup I choose separate table cells over putting the text into the existing cell. The text box and the two button panels sit together in that cell, and the stylesheet and the client component probably rely on that grouping. A neighbouring cell leaves the group alone, and the table does the horizontal alignment without any new positioning rules.

I build a cell on each side every time and show at most one of them. The alternative is to create a single cell in OnPreRender on the right side, or to move one there. That would make the control tree differ between the time state is loaded and the time it is saved, and table children are matched by position when view state is restored. Two permanent cells keep the tree the same on every request, whatever the page chooses later.

A cell with Visible set to false writes nothing, so a spinner without a unit still produces one cell in its row. That is the compatibility point that matters most to me: existing pages set none of the new properties, UnitText is null, and both side cells are hidden. I treat whitespace-only text the same way, since an empty-looking cell that takes up space helps nobody.

The text of a TableCell goes to the page as it stands, so the unit has to be encoded before it is assigned. UnitText is described as plain text, and HttpUtility.HtmlEncode from the already imported System.Web makes that true. A unit of "<1 mm" then appears literally, and "m²" is written as "m&#178;", which the browser shows as the same character. I also trim the text, because spacing between number and unit is better left to the stylesheet, through the spinUnit, spinUnitBefore and spinUnitAfter classes.

Take Width 100 as the example. Today the text box gets 79, and a "kg" placed next to the control comes on top of the 100. With UnitText "kg" and UnitWidth 25 the text box gets 100 - 21 - 25, which is 54, and the unit cell is given 25, so the three shares add up to 100 again. With Width 100 and no unit the result is still 79, even if UnitWidth happens to be set, because the allowance counts only while a unit is shown.

If a unit is given but UnitWidth stays at 0, the text box keeps its 79 and the unit cell takes whatever its text needs. I considered guessing a width from the number of characters, but the font is not known on the server and a wrong guess would be worse than a documented default. When Width is 0 the box is sized by Columns as before, falling back to 3, and UnitWidth then only sets the width of the unit cell.

A negative UnitWidth would silently make the text box wider than the control, so its setter throws ArgumentOutOfRangeException. An allowance that is too large is a different matter: Width 40 with UnitWidth 25 asks for a text box of -6. A negative width is refused by the web control itself, just as Width 10 is today when it yields -11. I leave that as it is, since quietly shrinking the unit would hide a layout mistake.

Seeing the unit is only half of it. Someone using a screen reader lands in the text box and hears the number with no hint that a cell nearby says "kg". I therefore point aria-describedby on the text box at the cell that is shown. This needs an ID on each side cell, so they get SpinUnitBefore and SpinUnitAfter. The client ID is probably made unique per spinner by the naming container, as it has to be for the other fixed IDs in the control.

That attribute must also go away again. Attributes on a server control can survive a postback through view state, so a page that shows a unit once and then clears it could leave the text box pointing at a cell that is no longer rendered. When no unit is shown I remove the attribute, and the hidden cells have their text, hint and width reset for the same reason.

The unit stays purely visual. It is never written into the text box, so what the browser posts is still only the number, and the properties that read it back need no change. The script descriptor needs nothing new either, because the client has no decision to make about the unit. What I would still check is whether the client component looks for the text box by class or ID; if it takes the first cell of the row instead, a unit placed before the number would confuse it.

Tests should render the control and look at the output. One case without a unit should expect a single cell, a 79 pixel box for Width 100 and no aria-describedby. One with "kg" and UnitWidth 25 should expect the unit cell after the box and a width of 54. A third should use Before and check that the order flips and the description points at the other cell. Encoding of "<1 mm", whitespace-only text and a negative UnitWidth deserve a short case each.

@@ -1,6 +1,7 @@
 /*
- * A numeric spinner control: OnInit builds a one-cell table holding a text box and up and down
- * buttons, OnPreRender copies the public settings onto that table and registers the control with
+ * A numeric spinner control: OnInit builds a one-row table whose middle cell holds a text box and
+ * up and down buttons, with a cell on either side for an optional unit such as "kg" or "%".
+ * OnPreRender copies the public settings onto that table and registers the control with
  * the page's ScriptManager, and GetScriptDescriptors passes limits, step, initial value and
  * handler names to a client component. The server reads the entered number back through IntValue
  * or DoubleValue.
@@ -16,10 +17,28 @@
 
 namespace GarmeFen.Portal.Controls.UserControls
 {
+    /// <summary>
+    /// The side of the number on which a SpinEdit shows its unit.
+    /// </summary>
+    public enum SpinEditUnitPosition
+    {
+        /// <summary>
+        /// Behind the number and its buttons, as in "5 kg".
+        /// </summary>
+        After = 0,
+
+        /// <summary>
+        /// In front of the number, as in "$ 5".
+        /// </summary>
+        Before = 1
+    }
+
     public class SpinEdit : BaseControl, IScriptControl
     {
         private Table _spinTable;
         private TextBox _spinText;
+        private TableCell _unitBeforeCell;
+        private TableCell _unitAfterCell;
         private bool _enabled = true;
 
         public string ClientValueChangedEvent { get; set; }
@@ -31,7 +50,47 @@
         }
 
         public string Tooltip { get; set; }
+        /// <summary>
+        /// Overall width in pixels, including the buttons and the UnitWidth of a shown unit. Zero
+        /// leaves the text box to be sized by Columns.
+        /// </summary>
         public int Width { get; set; }
+
+        /// <summary>
+        /// Unit shown beside the number, such as "kg" or "%". It is plain text and is encoded for
+        /// the page. It is for display only and never becomes part of the posted value. Empty or
+        /// blank text shows no unit.
+        /// </summary>
+        public string UnitText { get; set; }
+
+        /// <summary>
+        /// Side of the number on which UnitText is shown; after it by default.
+        /// </summary>
+        public SpinEditUnitPosition UnitPosition { get; set; }
+
+        /// <summary>
+        /// Optional hint on the unit, for example "kilograms" where UnitText is "kg".
+        /// </summary>
+        public string UnitToolTip { get; set; }
+
+        private int _unitWidth;
+
+        /// <summary>
+        /// Pixels of Width that are set aside for the unit. With zero, the unit takes the space its
+        /// text needs in addition to Width. Ignored while no unit is shown.
+        /// </summary>
+        public int UnitWidth
+        {
+            get => _unitWidth;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "UnitWidth cannot be negative.");
+                _unitWidth = value;
+            }
+        }
+
+        private bool HasUnit => !string.IsNullOrWhiteSpace(UnitText);
 
         /// <summary>
         /// Writes to the base class's attribute collection, whereas the Attributes property below
@@ -144,7 +203,13 @@
             cell.Controls.Add(_spinText);
             cell.Controls.Add(up);
             cell.Controls.Add(down);
+            // Both unit cells always exist, so the control tree is the same on every request;
+            // OnPreRender shows at most one of them.
+            _unitBeforeCell = CreateUnitCell("SpinUnitBefore", "spinUnit spinUnitBefore");
+            _unitAfterCell = CreateUnitCell("SpinUnitAfter", "spinUnit spinUnitAfter");
+            row.Cells.Add(_unitBeforeCell);
             row.Cells.Add(cell);
+            row.Cells.Add(_unitAfterCell);
             _spinTable.Rows.Add(row);
             this.Controls.Add(_spinTable);
         }
@@ -165,20 +230,22 @@
 
             _spinTable.Enabled = _spinText.Enabled = Enabled;
             _spinTable.ToolTip = Tooltip;
+            ApplyUnit();
 
             foreach (var attribute in Attributes)
             {
                 _spinTable.Attributes[attribute.Key] = attribute.Value;
             }
             // Without a width, the box is sized by Columns, defaulting to 3. Otherwise 21 is taken
-            // off for the buttons, so Width 100 gives a text width of 79.
+            // off for the buttons, so Width 100 gives a text width of 79. A shown unit also takes
+            // its UnitWidth, so a UnitWidth of 25 leaves 54.
             if (Width == 0)
             {
                 _spinText.Columns = Columns > 0 ? Columns : 3;
             }
             else
             {
-                _spinText.Width = Width - 21;
+                _spinText.Width = Width - 21 - (HasUnit ? UnitWidth : 0);
             }
         }
 
@@ -203,6 +270,46 @@
             yield return desc;
         }
 
+        private static TableCell CreateUnitCell(string id, string cssClass)
+        {
+            return new TableCell { ID = id, CssClass = cssClass, Visible = false };
+        }
+
+        /// <summary>
+        /// Shows the unit in the cell chosen by UnitPosition and hides the other one. The text box
+        /// refers to the shown cell, so that assistive technology can announce the unit.
+        /// </summary>
+        private void ApplyUnit()
+        {
+            var showBefore = HasUnit && UnitPosition == SpinEditUnitPosition.Before;
+            var showAfter = HasUnit && !showBefore;
+
+            FillUnitCell(_unitBeforeCell, showBefore);
+            FillUnitCell(_unitAfterCell, showAfter);
+
+            if (HasUnit)
+            {
+                var shownCell = showBefore ? _unitBeforeCell : _unitAfterCell;
+                _spinText.Attributes["aria-describedby"] = shownCell.ClientID;
+            }
+            else
+            {
+                _spinText.Attributes.Remove("aria-describedby");
+            }
+        }
+
+        /// <summary>
+        /// A hidden cell is reset, so nothing from an earlier request stays in it.
+        /// </summary>
+        private void FillUnitCell(TableCell cell, bool show)
+        {
+            cell.Visible = show;
+            // TableCell writes its text to the page unencoded.
+            cell.Text = show ? HttpUtility.HtmlEncode(UnitText.Trim()) : string.Empty;
+            cell.ToolTip = show ? UnitToolTip : string.Empty;
+            cell.Width = show && UnitWidth > 0 ? Unit.Pixel(UnitWidth) : Unit.Empty;
+        }
+
         /// <summary>
         /// Yields no references, so this control registers no script files of its own.
         /// </summary>
